The right-hand list of the hash panel cannot be collapsed by its host. The control can already switch the splitter to show only the left list, but nothing outside it can use that. Users on narrow screens, or working only with the parent list, would like to hide the child list and bring it back later. While it is hidden, it should not be reloaded on every left selection change. It should not keep toolbar routing or report its selection either. When it is shown again, it should reflect the current left selection.

Today the control always shows both halves of its splitter. A protected ShowRightPanel method can switch the splitter's PanelVisibility between Both and Panel1. Nothing public reaches it, so a host has no supported way to collapse the child list. Simply hiding Panel2 from outside would not be enough, because the rest of the class assumes the right list is live.

The first thing that assumption affects is loading. In ctrlLeftPanel_SelectedEntitiesChanged, every left selection change calls LoadItems on the right panel. LoadItems and SelectItems of the multi-panel do the same. For a hidden list this is wasted work, and it can be costly since each call loads the children of an entity. Suppose a user with the right list hidden selects A and then B in the left list. The present lines call the right panel's LoadItems twice, first with A and then with B, and neither result is ever seen.

I want the option to be a public bool property, RightPanelVisible, with a matching RightPanelVisibleChanged event. That gives the host a stable name to bind to a menu or toolbar toggle. A public ShowRightPanel would leave the class's state unaware of the change, so I am not making that method public. The property calls ShowRightPanel internally and keeps its own field, m_rightPanelVisible, which defaults to true so nothing changes for existing hosts. I am not reusing the m_ifShowRightPanel constant. Its value is false, and using it as the default would hide the right list for everyone.

To defer loading, I route every right-list load through one private helper, LoadRightItems, which takes the parent entity and relation. If there is no right panel it does nothing, which matches the existing m_ctrlRight null checks. If the list is hidden, it only sets a stale flag. Otherwise it clears the flag and calls LoadItems. LoadRightPanel passes its parentRelation argument rather than the field, because m_rightPanelParentRelation is stored only after the load. I keep that order so m_rightEntities is still reset after the initial load. LoadLeftPanel pools the right panel and nulls m_ctrlRight, so it also clears the stale flag. A later LoadRightPanel starts from a fresh load decision.

With the helper, the A-then-B example makes no right-list loads while the list is hidden and leaves the flag set. When the property is set back to true, it reloads once. The parent is m_leftEntities[0] if exactly one left entity is selected, otherwise null, and the relation is m_rightPanelParentRelation. In the example m_leftEntities is [B], so the right list is loaded once with B. If the user had selected A and B together, the one reload would pass null, the same as the present single-entity rule.

SelectItems is the one case where the reload parent could differ from what the present code would pass. SelectItems uses the requested entities, not m_leftEntities. The left panel's SelectItems probably raises SelectedEntitiesChanged, which updates m_leftEntities, so the catch-up reload should agree. That still has to be checked against the concrete panels. If it does not hold, the right list would show the children of the previous left selection after being shown.

Routing is the second assumption. m_lastFocusedPanel decides where ClickItem, FocusPanel and RaiseItemStateChanged go, and which panel's item states are forwarded. If the right list is the routing target when it is hidden, toolbar buttons would keep acting on an invisible list. So the setter hands routing to the left list in that case. If focus was inside the right panel, it moves focus there through FocusPanel. I read ContainsFocus before changing PanelVisibility, because hiding the panel may move focus by itself. The setter then asks the left panel to raise its item states and its selection. That mirrors how ctrlRightPanel_PanelReceiveFocus re-raises states and the selection when the right list takes over. Focusing the left panel will probably raise its PanelReceiveFocus. ctrlLeftPanel_PanelReceiveFocus ignores that, since m_lastFocusedPanel already equals the sender.

The left panel's re-raised selection goes through ctrlLeftPanel_SelectedEntitiesChanged. That reaches LoadRightItems, which only marks the list stale because the field has already been set. The outer SelectedEntitiesChanged then carries the left selection, so listeners no longer treat the hidden right selection as current.

Two handlers can still give routing to the right list by accident. The first is ctrlHashPanel_ItemStateChanged, which adopts whichever panel reports first when m_lastFocusedPanel is null. While the right list is hidden, I exclude it from that adoption, so a hidden list never becomes the target. The second is ctrlRightPanel_SelectedEntitiesChanged. The left focus handler calls SelectItems(null) on the right panel, which may raise a right selection change while the list is hidden. I still record m_rightEntities there, but only take routing and raise the outer event while the list is shown. The doc comment on SelectedEntitiesChanged, the handler's own comment and the item-state comment need to say so.

ctrlRightPanel_PanelReceiveFocus needs no change, because a collapsed panel cannot receive focus. IfVisible also needs nothing new. Once routing has moved to the left list, it returns false for the right panel because m_lastFocusedPanel no longer names it. OnResize keeps setting the splitter position while the list is hidden, so the divider is still centred when the list comes back.

The setter does nothing when the value does not change. That avoids duplicate reloads and events. Layout is suspended around the visibility switch and the catch-up load, in the same try/finally pattern LoadLeftPanel and LoadRightPanel use. The event is raised after layout resumes, with EventArgs.Empty.

The setter also works before any panel exists. With no left or right control it only switches the splitter. LoadRightPanel then creates the right panel, the helper sees the list is hidden and leaves it unloaded but stale. Showing it later loads it with the stored relation.

A test should pin down the following. While hidden, left selection changes, LoadItems and SelectItems make no right LoadItems call. Showing the list makes exactly one call, with the single left entity or null. Hiding while the right list is routed moves ClickItem to the left panel. A right item-state report arriving with no routing target while hidden is not forwarded. Setting the same value twice raises RightPanelVisibleChanged only once.

@@ -5,7 +5,9 @@
  * when replaced, they are detached and kept in a pool for reuse by type until disposal. The most
  * recently focused panel is the single route for clicks, focus, item-state forwarding and
  * re-raised events. LoadLeftPanel has to run before LoadItems or SelectItems do anything, and
- * LoadRightPanel after it, since LoadLeftPanel clears the right panel.
+ * LoadRightPanel after it, since LoadLeftPanel clears the right panel. The right panel can be
+ * hidden through RightPanelVisible; while hidden it is not reloaded and never becomes the routing
+ * target, and it is reloaded once from the current left selection when shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,17 @@
         private readonly ITabPanel m_parentPanel;
         private LoadOptionsArgs m_loadOptions;
 
+        /// <summary>
+        /// Whether the right list is shown; starts true so both lists are visible by default.
+        /// </summary>
+        private bool m_rightPanelVisible = true;
+
+        /// <summary>
+        /// Set when a right-list load was skipped because the right list was hidden; showing it
+        /// again reloads it from the current left selection and clears the flag.
+        /// </summary>
+        private bool m_rightPanelStale;
+
         protected IEntityItem m_parentEntity;
         protected Control m_ctrlLeft;
         protected Control m_ctrlRight;
@@ -194,6 +207,21 @@
                 case EntityType.Project: return new ctrlProjectPanel(this);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the right list under the given parent, or, while the right list is hidden, only
+        /// marks it as out of date so RightPanelVisible reloads it from the current left selection
+        /// when it is shown again. Does nothing before LoadRightPanel has created the right list.
+        /// </summary>
+        private void LoadRightItems(IEntityItem parentEntity, EntityRelationType parentRelation) {
+            if (m_ctrlRight == null) return;
+            if (!m_rightPanelVisible) {
+                m_rightPanelStale = true;
+                return;
+            }
+            m_rightPanelStale = false;
+            ((ISinglePanel)m_ctrlRight).LoadItems(parentEntity, parentRelation);
         }
         #endregion
 
@@ -246,6 +274,7 @@
                     this.m_splitter.Panel2.Controls.Remove(this.m_ctrlRight);
                     this.m_panelControlPool.Add((ISinglePanel)m_ctrlRight);
                     this.m_ctrlRight = null;
+                    this.m_rightPanelStale = false;
                 }
                 // Neither pooled panel stays the last focused one.
                 m_lastFocusedPanel = null;
@@ -277,7 +306,8 @@
         /// Replaces the right panel unless both its type and parent relation already match. When
         /// only the relation differs, the old panel is still pooled and a pooled or new one of the
         /// same type takes its place. Handlers are attached before LoadItems, so any events the
-        /// panel raises while loading reach this control.
+        /// panel raises while loading reach this control. While the right list is hidden, the
+        /// load itself is deferred until it is shown.
         /// </summary>
         protected void LoadRightPanel(EntityType type, EntityRelationType parentRelation) {
             SuspendLayout();
@@ -311,7 +341,7 @@
                 ((ISinglePanel)m_ctrlRight).PanelReceiveFocus += new MultiEntityEventHandler(ctrlRightPanel_PanelReceiveFocus);
 
                 ((ISinglePanel)m_ctrlRight).ItemStateChanged += new ItemStateEventHandler(this.ctrlHashPanel_ItemStateChanged);
-                ((ISinglePanel)m_ctrlRight).LoadItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, parentRelation);
+                LoadRightItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, parentRelation);
 
                 m_rightEntities = new IEntityItem[0];
                 // Stored so later LoadItems, SelectItems and left selection changes reload the
@@ -337,9 +367,8 @@
             // Selecting in the left list makes it the routing target for item states and clicks.
             m_lastFocusedPanel = (ISinglePanel)sender;
             
-            if (this.m_ctrlRight != null) {
-                ((ISinglePanel)m_ctrlRight).LoadItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, m_rightPanelParentRelation);
-            }
+            // Deferred while the right list is hidden.
+            LoadRightItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, m_rightPanelParentRelation);
             if (SelectedEntitiesChanged != null) SelectedEntitiesChanged(this, panel, entities, parentEntity);
         }
 
@@ -380,10 +409,12 @@
 
         /// <summary>
         /// Unlike the left handler, this reloads nothing, because only the left selection feeds the
-        /// other list.
+        /// other list. While the right list is hidden the selection is only recorded: it neither
+        /// takes routing nor is raised to listeners.
         /// </summary>
         void ctrlRightPanel_SelectedEntitiesChanged(object sender, ISinglePanel panel, IEntityItem[] entities, IEntityItem parentEntity) {
             m_rightEntities = entities;
+            if (!m_rightPanelVisible) return;
             m_lastFocusedPanel = (ISinglePanel)sender;
             if (this.SelectedEntitiesChanged != null) SelectedEntitiesChanged(this, panel, entities, parentEntity);
         }
@@ -420,10 +451,11 @@
         /// <summary>
         /// Only the last focused panel's item states pass through; when none is set, the first
         /// panel to report is adopted. For example, after LoadLeftPanel clears routing, whichever
-        /// panel reports first wins, and later reports from the other panel are dropped.
+        /// panel reports first wins, and later reports from the other panel are dropped. A hidden
+        /// right list is never adopted.
         /// </summary>
         private void ctrlHashPanel_ItemStateChanged(object sender, ISinglePanel panel, IDictionary<ItemButtonType, bool> itemStates) {
-            if (this.m_lastFocusedPanel == null) this.m_lastFocusedPanel = (ISinglePanel)sender;
+            if (this.m_lastFocusedPanel == null && (m_rightPanelVisible || sender != m_ctrlRight)) this.m_lastFocusedPanel = (ISinglePanel)sender;
             if (this.m_lastFocusedPanel == sender)
                 if (ItemStateChanged != null) ItemStateChanged(this, panel, itemStates);
         }
@@ -481,7 +513,7 @@
             // parent until the left panel raises a new selection.
             m_leftEntities = new IEntityItem[0];
 
-            if (m_ctrlRight != null) ((ISinglePanel)this.m_ctrlRight).LoadItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, m_rightPanelParentRelation);
+            LoadRightItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, m_rightPanelParentRelation);
         }
 
         //Reload saved parent-entity items
@@ -504,7 +536,7 @@
             
             // Applies the left handler's single-entity rule to the requested entities; null, empty
             // or several give null.
-            if (this.m_ctrlRight != null) ((ISinglePanel)this.m_ctrlRight).LoadItems(entities != null && entities.Length == 1 ? entities[0] : null, m_rightPanelParentRelation);
+            LoadRightItems(entities != null && entities.Length == 1 ? entities[0] : null, m_rightPanelParentRelation);
 
             // The left list becomes the routing target, so FocusPanel below focuses it.
             m_lastFocusedPanel = (ISinglePanel)m_ctrlLeft;
@@ -547,7 +579,8 @@
         }
 
         /// <summary>
-        /// Raised on selection changes in either list and when the right list gains focus.
+        /// Raised on selection changes in the left list, in the right list while it is shown, and
+        /// when the right list gains focus.
         /// </summary>
         public event MultiEntityEventHandler SelectedEntitiesChanged;
 
@@ -594,6 +627,50 @@
                 return (ISinglePanel)m_ctrlRight;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the right list. While hidden, left selection changes and item reloads no
+        /// longer load the right list; it is reloaded once from the current left selection when
+        /// shown again. Hiding it while it is the routing target hands routing, and focus if it
+        /// held it, to the left list, which re-raises its item states and selection.
+        /// </summary>
+        public bool RightPanelVisible {
+            get {
+                return m_rightPanelVisible;
+            }
+            set {
+                if (m_rightPanelVisible == value) return;
+                m_rightPanelVisible = value;
+
+                SuspendLayout();
+                try {
+                    // Read before the splitter hides Panel2, which may move focus by itself.
+                    bool rightHadFocus = m_ctrlRight != null && m_ctrlRight.ContainsFocus;
+
+                    ShowRightPanel(value);
+
+                    if (value) {
+                        // Catch up on the left selection changes that arrived while hidden.
+                        if (m_rightPanelStale) LoadRightItems(m_leftEntities.Length == 1 ? m_leftEntities[0] : null, m_rightPanelParentRelation);
+                    } else if (m_ctrlRight != null && m_ctrlLeft != null && m_lastFocusedPanel == (ISinglePanel)m_ctrlRight) {
+                        m_lastFocusedPanel = (ISinglePanel)m_ctrlLeft;
+                        if (rightHadFocus) this.FocusPanel();
+
+                        ((ISinglePanel)m_ctrlLeft).RaiseItemStateChanged();
+                        ((ISinglePanel)m_ctrlLeft).RaiseSelectedEntitiesChanged();
+                    }
+                } finally {
+                    ResumeLayout(true);
+                }
+
+                if (RightPanelVisibleChanged != null) RightPanelVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after RightPanelVisible changes value.
+        /// </summary>
+        public event EventHandler RightPanelVisibleChanged;
         
         
     }
